The character runs forward on its own every frame, and the strength of that push, along with the small sideways wobble, is fixed in the code. A level designer cannot slow the run, speed it up or steady it per character, and nothing here can bring it to a stop while input is still accepted. We want the forward and sideways amounts adjustable in the inspector, a way to switch the run on and off, and an optional ease in and out over a chosen time. Characters left on default settings must move exactly as they do today.

Today the whole movement input is built from literals. Each frame directionVector becomes either (.005f, 0, .05f) or (-.005f, 0, .05f), depending on tmpToggle, and after the response curve it goes to motor.inputMoveDirection whenever PlayerScript.AllowChrControllerInput is true. directionVector is public, but that gives no control, because Update overwrites it before using it. Changing the pace therefore means changing the script, and the change lands on every character that uses it.

The lack of a stop is the more awkward half. While input is allowed, the vector is never zero, so the != Vector3.zero test always passes and the motor always receives a forward push. Withdrawing AllowChrControllerInput is no substitute: the assignment is then simply skipped, so the motor is left with whatever direction it had last, which is not the same as being told to stand still. A real stop has to send a zero direction through the same assignment.

I turn the two literals into autoRunForward and autoRunDrift, with .05f and .005f as initial values, and choose the sign of x from tmpToggle in a single expression. The wobble still alternates each frame and still cancels over two frames; only its size becomes a setting. Both get a range of 0 to 1 in the inspector, since the curve caps the length at 1 anyway and a larger forward amount would gain nothing. Setting the drift to 0 gives a perfectly straight run.

For switching, I add autoRun, true by default, and a private autoRunLevel that scales the finished vector. I considered just zeroing the vector when autoRun is false, which is shorter, but it leaves no room for easing. I also considered shrinking the forward amount before the curve, but the curve squares the length, so a halfway point would deliver only a quarter of the input. Scaling afterwards makes the ease linear in what the motor receives. It also covers amounts so small that Unity treats the vector as equal to zero and skips the curve, so off really means zero.

Some numbers. With the present literals the vector is about 0.0502 long, and the input passed on is about 0.0025 long. With the new defaults the same vector is built and autoRunRampTime is 0, so the level is exactly 1 and the product is unchanged. If a designer raises autoRunForward to .1 and leaves the drift alone, the length is about 0.1001 and the input about 0.0100, roughly four times as much rather than twice. That is surprising enough in an inspector field that I say so next to the curve and in the tooltip.

Now the ramp. Take autoRunRampTime at 0.5 and a frame of 0.02 seconds: the level moves by 0.04 a frame, so the first frame passes on about 0.0001 instead of 0.0025, and full strength arrives after about 25 frames. Turning autoRun off walks the same path down to zero. Since directionVector is rebuilt from the settings every frame, multiplying it by the level cannot compound. Whether the motor turns a proportionally shorter input into a proportionally slower run still has to be checked in CharacterMotor, though it probably does.

One case needs care. If the ramp advanced while AllowChrControllerInput is false, an ease configured for the start of a level could be used up before the character is permitted to move. So with a positive ramp time the level holds its value until input is allowed. With a ramp time of zero or less it goes straight to its target regardless, which also keeps the public directionVector as it is now on default settings, even while input is withheld. A paused game with a zero delta time holds the level as well.

Existing users should need nothing. The program's scene code names this component alongside CharacterController, CharacterMotor and PlayerScript, and probably attaches it by type; no existing member changes name or type. Components already saved in scenes lack values for the new fields, and Unity keeps the initialisers in that case, so they pick up the old pace.

A test should first pin the defaults: over two consecutive frames the x of directionVector has opposite signs and equal size, and z stays positive and equal. Next, with autoRun off and no ramp, inputMoveDirection should be zero after one Update with input allowed. Finally, with a ramp time set, the length should grow steadily up to the default value, stay put while input is withheld, and resume from the same point afterwards.

@@ -18,6 +18,21 @@
     public Vector3 directionVector;
     public System.Boolean showKeyboardOptions;
 
+    [Header("Autorun")]
+    [Tooltip("Turn off to bring the character to a stop.")]
+    public System.Boolean autoRun = true;
+    [Range(0f, 1f)]
+    [Tooltip("Forward push. The response curve squares it, so small changes count.")]
+    public float autoRunForward = .05f;
+    [Range(0f, 1f)]
+    [Tooltip("Sideways wobble, swapped left and right every frame. 0 runs straight.")]
+    public float autoRunDrift = .005f;
+    [Tooltip("Seconds to ease the run in or out. 0 switches at once.")]
+    public float autoRunRampTime = 0f;
+
+    // Share of the autorun input that is passed on, from 0 (stopped) to 1 (full).
+    float autoRunLevel;
+
     // Update is called once per frame
     public virtual void Update()
     {
@@ -27,15 +42,12 @@
         else
             tmpToggle = true;
         
-        // Flipping tmpToggle every frame swaps x between +0.005 and -0.005, so the sideways drift
-        // cancels over two frames and z keeps pushing forward.
-        if (tmpToggle)
-            directionVector = new Vector3(.005f, 0, .05f);
-        else
-            directionVector = new Vector3(-.005f, 0, .05f);
+        // Flipping tmpToggle every frame swaps x between +autoRunDrift and -autoRunDrift, so the
+        // sideways drift cancels over two frames and z keeps pushing forward.
+        directionVector = new Vector3(tmpToggle ? autoRunDrift : -autoRunDrift, 0, autoRunForward);
         
-        // Both vectors have length about 0.0502. After normalising and squaring the length, the
-        // input passed on is about 0.0025 long.
+        // With the default amounts the vector has length about 0.0502. After normalising and
+        // squaring the length, the input passed on at full level is about 0.0025 long.
         if (directionVector != Vector3.zero)
         {
             // Get the length of the directon vector and then normalize it
@@ -48,12 +60,18 @@
             
             // Make the input vector more sensitive towards the extremes and less sensitive in the middle
             // This makes it easier to control slow speeds when using analog sticks
+            // The autorun amounts go through this too: doubling both gives four times the input
             directionLength = directionLength * directionLength;
             
             // Multiply the normalized direction vector by the modified length
             directionVector = directionVector * directionLength;
         }
 	
+        // Ease the autorun in or out. This comes after the curve so that the ease is linear, and
+        // directionVector is rebuilt every frame, so the scaling never compounds.
+        autoRunLevel = StepAutoRunLevel();
+        directionVector = directionVector * autoRunLevel;
+
         // Apply the direction to the CharacterMotor
         if ( PlayerScript.AllowChrControllerInput == true )
             motor.inputMoveDirection = transform.rotation * directionVector;
@@ -79,6 +97,24 @@
     }
 
     /// <summary>
+    /// Returns the autorun level for this frame, moving towards 1 while autoRun is set and
+    /// towards 0 while it is not.
+    /// </summary>
+    float StepAutoRunLevel()
+    {
+        float targetLevel = autoRun ? 1f : 0f;
+
+        if (autoRunRampTime <= 0f)
+            return targetLevel;
+
+        // Hold the level while the motor gets no input, so the ease is not used up unseen
+        if (PlayerScript.AllowChrControllerInput == false)
+            return autoRunLevel;
+
+        return Mathf.MoveTowards(autoRunLevel, targetLevel, Time.deltaTime / autoRunRampTime);
+    }
+
+    /// <summary>
     /// Main is not one of Unity's event methods, so keyboard jump stays off until the inspector or
     /// other code sets the flag.
     /// </summary>
